Progress events for partition recreation carry only a status and a percentage. When the wrapper reports creating schema 3 of 4, the event keeps just 75.0, and the "3 of 4" is lost. Subscribers cannot show which partition is being handled or how many there are. Other steps that walk the partitions one at a time, such as deleting, have no way to report a position at all. The event arguments should carry the current schema position and total when the sender knows them, and should make clear when they are unknown. Existing constructors must keep behaving exactly as they do today.

The event arguments have three constructors. The status-only one maps each status to a fixed value from PartitionRecreatingProgress. The status-and-value one takes the percentage as given. The third takes argIndexOfSchema and argCountOfSchema, forces the status to Creating, and turns the pair into a percentage. After construction only Status and Percentage are readable. The index and count are used once in the division and then thrown away.

That is the gap. The wrapper raises the third form as new OSRIPartitioningEventArgs(i + 1, partitions.Count) inside its creation loop, so the sender knows exactly which partition it is on. The consumer in the cloud wrapper switches on e.Status and passes e.Percentage along. A subscriber that wants a message like "creating partition 3 of 4" has to guess the numbers back from a double, which is unreliable. It is also impossible for a status that reported no position. The creation-only constructor makes things worse: it hardcodes Creating, so a deleting loop cannot report per-partition progress, even though the comment above the switch says that in creation the count is known and the percentage is calculated from it.

My plan is to store the two integers in new fields, m_indexOfSchema and m_countOfSchema, and expose them read-only as SchemaIndex and SchemaCount. I also add HasSchemaPosition, which is true only when the count is greater than zero. A consumer can then tell "no position known" apart from a real position without treating 0 as a special value itself. The two status-based constructors leave the fields at their default of 0, so their events report no position. Their percentages stay exactly as today.

To let other statuses report a position, I add a constructor taking a status, an index and a count. It stores all three and computes the percentage with the same formula the creation constructor uses today. The existing two-int constructor then delegates to it with OSRIPartitioningStatus.Creating. Its behaviour, and the caller's i + 1 / partitions.Count call, stay unchanged. I prefer this to a second copy of the formula, which could drift. I also prefer it to making the two-int constructor take an optional status, because a trailing optional parameter would be an odd fit next to the existing overloads.

Overload resolution needs a check. The new constructor has three parameters and the status-and-double one has two, so they never compete. A call with two ints still binds to the (int, int) constructor by identity conversion. Even a literal 0 first argument, which could convert to the enum, loses to the exact match. The lines that build events today keep compiling to the same constructor and get the same Status and Percentage.

For the zero-count case I keep today's result. The division is in double, so a count of zero still gives Infinity or NaN in Percentage, as the existing comment says, and that comment moves with the formula into the new constructor. Changing it to 0 or throwing would alter what current callers get, which the task does not ask for. HasSchemaPosition gives consumers a clean way to notice the case: with a count of 0 it is false, so a well-behaved subscriber will not print "3 of 0". Negative counts also give false. I do not validate the index against the count, because the sender's convention is its own; the wrapper counts from 1.

Two examples. Raising the event with (3, 4) today gives Status Creating and Percentage 75.0 and nothing else. Afterwards it gives the same Status and Percentage plus SchemaIndex 3, SchemaCount 4 and HasSchemaPosition true. Constructing with only OSRIPartitioningStatus.Deleting gives Percentage equal to PartitionRecreatingProgress.DELETING both before and after. The new properties read SchemaIndex 0, SchemaCount 0 and HasSchemaPosition false. The new form with Deleting, 1 and 2 gives Status Deleting, Percentage 50.0 and a position of 1 of 2.

The doc comments need to follow. The class summary should mention the optional position. The status-only and status-and-value constructors should state that they carry no position. The creation constructor gets a summary saying it is the Creating shorthand for the new one. Nothing outside this class has to change. The wrapper can opt in to the status-with-position form for its other loops later.

A test should pin down that the (int, int) constructor still yields Creating and the same percentage, and now also exposes the index and count. It should check that both status-based constructors report HasSchemaPosition false with zeros. The new constructor should keep the given status and compute the percentage from the position. A count of zero should give HasSchemaPosition false while Percentage stays non-finite.

@@ -3,16 +3,19 @@
 namespace OSRIUtils
 {
     /// <summary>
-    /// The event arguments will expose the progress status of Partitioning calculation.
+    /// The event arguments will expose the progress status of Partitioning calculation,
+    /// and, when the sender knows it, which schema out of how many is being handled.
     /// </summary>
     public class OSRIPartitioningEventArgs : EventArgs
     {
         private OSRIPartitioningStatus m_status;
         private double m_percentage;
+        private int m_indexOfSchema;
+        private int m_countOfSchema;
 
         /// <summary>
         /// Percentage comes from the fixed PartitionRecreatingProgress value for the status;
-        /// statuses without an entry report 0.
+        /// statuses without an entry report 0. The event carries no schema position.
         /// </summary>
         public OSRIPartitioningEventArgs(OSRIPartitioningStatus argStatus)
         {
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Takes the percentage as given, with no range check, so callers supply their own 0–100
-        /// step.
+        /// step. The event carries no schema position.
         /// </summary>
         public OSRIPartitioningEventArgs(OSRIPartitioningStatus argStatus, double statusProgressValue)
         {
@@ -58,9 +61,23 @@
             m_percentage = statusProgressValue;
         }
 
+        /// <summary>
+        /// Creation progress for schema argIndexOfSchema of argCountOfSchema; the status is Creating.
+        /// </summary>
         public OSRIPartitioningEventArgs(int argIndexOfSchema, int argCountOfSchema)
+            : this(OSRIPartitioningStatus.Creating, argIndexOfSchema, argCountOfSchema)
         {
-            m_status = OSRIPartitioningStatus.Creating;
+        }
+
+        /// <summary>
+        /// Progress of any status that walks the schemas one by one, such as Deleting.
+        /// The position is kept and the percentage is derived from it.
+        /// </summary>
+        public OSRIPartitioningEventArgs(OSRIPartitioningStatus argStatus, int argIndexOfSchema, int argCountOfSchema)
+        {
+            m_status = argStatus;
+            m_indexOfSchema = argIndexOfSchema;
+            m_countOfSchema = argCountOfSchema;
             // Example: schema 3 of 4 gives 75.0. Division is in double, so a count of zero yields
             // Infinity or NaN rather than an exception.
             m_percentage = (argIndexOfSchema * 100.0) / argCountOfSchema;   //need the percentage of creation.
@@ -75,5 +92,20 @@
         /// the percentage completed from a predefined settings.
         /// </summary>
         public double Percentage { get { return m_percentage; } }
+
+        /// <summary>
+        /// Position of the schema being handled, as given by the sender, or 0 when the event carries no position.
+        /// </summary>
+        public int SchemaIndex { get { return m_indexOfSchema; } }
+
+        /// <summary>
+        /// Number of schemas to handle, or 0 when the event carries no position.
+        /// </summary>
+        public int SchemaCount { get { return m_countOfSchema; } }
+
+        /// <summary>
+        /// True when the event carries a usable schema position (a count greater than zero).
+        /// </summary>
+        public bool HasSchemaPosition { get { return m_countOfSchema > 0; } }
     }
 }
